Profile pictures are fetched strictly one after another, so a single slow or unresponsive image host holds up every picture queued behind it, including ones that would arrive at once. Let a small, fixed number of pictures download at the same time. The same URL must still never be fetched twice in parallel, and a repeated request must still get its notification, or its own attempt if the earlier one failed. Notifications may now arrive in completion order rather than request order. CancelAll must abort every running download and drop everything waiting, while requests made right after it still work.

The service keeps a queue of view model and URL pairs, and every Download call enqueues a pair and tries to start the draining loop. The constructor creates the semaphore with one permit, so only one loop can ever drain. That loop handles an item from start to end before it takes the next, which means the whole service moves at the speed of whatever item is at the front.

That is fine when every host answers quickly and poor when one does not. The HttpClient is built with plain new(), so its timeout is the .NET default of 100 seconds. A host that accepts the connection and then goes quiet can therefore keep every later picture waiting for that long, even though the later ones have nothing to do with it. These are pictures on call screens, so a late picture is close to no picture.

The smallest lever is already there: the semaphore. Giving it four permits instead of one lets up to four copies of the same loop run over the same ConcurrentQueue, which is made for several consumers. Download does not need to change, because each enqueue already tries to start a loop. With a free permit a new loop starts, and with none free the call gives up after the 1 ms wait and one of the running loops takes the item. I prefer this to starting one unbounded task per request, which would throw away the queue and let a burst open any number of connections.

I choose four as a private constant. It is enough that one stuck host, or even three, does not stop the rest, and small enough to stay polite towards an image server. A constructor parameter is tempting, but AudioCallViewModel and IncomingCallViewModel both create the service with no arguments and nothing asks for tuning, so a constant is the honest size for now.

Raising the permit count alone breaks something the single loop gives for free. Today two requests for the same URL run in sequence: the first stores the picture in ProfilePictureCache, and the second finds it there and only raises the event. With several loops both can miss the cache at the same moment and fetch the same picture twice. So a loop has to claim a URL before it looks in the cache, and a second loop that meets a claimed URL must not go ahead.

The question is what that second loop does. Waiting for the first would tie up a permit for nothing, and putting the pair straight back in the queue would make the loop spin on it. I park the view model in a list stored under the URL and let the loop move on to other work. When the owner of the claim finishes, it removes the claim and puts the parked pairs back into the queue, where they go through the ordinary path.

I prefer going back through the queue to handing the first result to everyone parked. After a success the requeued pair meets the cache check and raises its event, just as a repeated request does today. After a failure the requeued pair makes its own attempt, which is also what a queued duplicate gets today. Sharing the outcome would turn one failed request into silence for all the others, because failures are only logged.

Take three requests: A for slow.png, B for b.png and C for slow.png again. Under the present code A is fetched, B starts only after A is completely done, and C then hits the cache, so the events come as A, B, C. Under the new code A and B start together, and C is parked behind A's claim on slow.png. B's event comes as soon as b.png is there, then A's, then C's from the cache once A lets go of the claim. The order changes to B, A, C, which is the visible price, and the task accepts it.

Cancellation needs more care. At present CancelAll cancels and disposes the source, then clears the queue, then installs a new source. Between the cancel and the clear, a loop that wakes on another thread can pick up an old item while the field still holds the dead source. With four loops, and with claims being released as downloads unwind, that window matters more: a cancelled download could put its parked pairs back and another loop could take them. I turn the order round, so the queue and the parked lists are cleared and the source is replaced under one lock, and only then is the old source cancelled and disposed. Releasing a claim takes the same lock, so a parked pair cannot slip from the list into the queue halfway through the clearing.

I clear the parked lists but leave the claims themselves in place, since the downloads that own them are still unwinding and will remove them. This also settles the case that matters most for IncomingCallViewModel, which uses both CancelAll and Download. Suppose caller.png is in flight, CancelAll runs, and caller.png is requested again at once. The new request may find the old claim and be parked, but it is parked after the clearing, so the cancelled download puts it back in the queue and it runs with the fresh token. Had I shared results, the new request would have inherited the cancellation.

The claim is taken inside the existing try of ProcessDownloadTask, and a local flag records whether it succeeded. A null URL makes the dictionary lookup throw, and the general catch logs that for this item alone, so the loop carries on with the next one. The release sits in a finally that runs only when the flag is set, so a parked request never frees a claim it does not own, and a claim is freed after success, failure and cancellation alike.

The lock is held only for dictionary, list and queue operations and for replacing the source, never across an await, and the old source is cancelled outside it because cancelling can run callbacks. The comments that promise a single permit, a single loop and a single current request become false, so they change with the code.

One thing still has to be checked outside this class. Several loops can now store pictures and raise the event close together. Calls probably come from the UI thread, and since the awaits return to the captured context, the handlers would then still run one at a time. Each of the two view models already has its own service instance, so the picture cache probably has to cope with more than one downloader already, but I would confirm that.

A test should use a local HTTP listener that can hold a response back. It should pin down that a second URL completes while the first is held, that no more than four requests are open with five distinct URLs queued, and that two requests for one held URL cause one hit and two events. It should also cover a failed first attempt followed by a second hit for the parked request, and a CancelAll with downloads running and pairs parked, after which no old event arrives but a new request for the same URL still succeeds.

@@ -1,13 +1,16 @@
 /*
- * Downloads profile pictures one at a time from a queue of (view model, URL) pairs. Download
- * enqueues and tries to start ProcessQueue, whose single-permit semaphore keeps one draining loop
- * at a time. For each item, a URL already in ProfilePictureCache raises ProfilePictureDownloaded
- * at once. Otherwise the image is fetched with the shared HttpClient, decoded into a Bitmap,
- * cached, and the event is raised; failures are only logged. CancelAll aborts the current request,
- * clears the queue and installs a fresh token source.
+ * Downloads profile pictures, a few at a time, from a queue of (view model, URL) pairs. Download
+ * enqueues and tries to start ProcessQueue, whose semaphore limits how many draining loops run at
+ * once. Only one loop works on a given URL; requests for it that another loop meets meanwhile are
+ * parked and go back to the queue when that work ends. For each item, a URL already in
+ * ProfilePictureCache raises ProfilePictureDownloaded at once. Otherwise the image is fetched with
+ * the shared HttpClient, decoded into a Bitmap, cached, and the event is raised; failures are only
+ * logged. Events come in completion order, not in request order. CancelAll drops all queued and
+ * parked requests, installs a fresh token source and aborts every request in flight.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,38 +23,49 @@
 
 public class ProfilePictureDownloadService
 {
+    /// <summary>
+    /// Upper limit of loops draining the queue, and so of pictures downloaded at the same time.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
+
     private readonly HttpClient _httpClient = new();
     /// <summary>
-    /// Replaced by CancelAll after it cancels, so downloads started later use an uncancelled token.
+    /// Replaced by CancelAll before it cancels the old one, so downloads started later use an
+    /// uncancelled token.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
     private readonly ConcurrentQueue<(VideoViewModel, string)> _downloadQueue;
     /// <summary>
-    /// One permit: at most one loop drains the queue.
+    /// One permit per loop: at most MaxParallelDownloads loops drain the queue.
     /// </summary>
     private readonly SemaphoreSlim _processingSemaphore;
+    /// <summary>
+    /// URLs being worked on, each with the view models parked until that work ends. Also the lock
+    /// for itself and for replacing the token source.
+    /// </summary>
+    private readonly Dictionary<string, List<VideoViewModel>> _activeUrls = new();
 
     public event Action<VideoViewModel> ProfilePictureDownloaded;
 
     public ProfilePictureDownloadService()
     {
         _downloadQueue = [];
-        _processingSemaphore = new SemaphoreSlim(1, 1);
+        _processingSemaphore = new SemaphoreSlim(MaxParallelDownloads, MaxParallelDownloads);
     }
 
     public void Download(VideoViewModel user, string imageUrl)
     {
         Log.Debug($"Adding item to profile image download queue: {imageUrl}", nameof(Download));
         _downloadQueue.Enqueue((user, imageUrl));
-        // Every enqueue tries to start the loop. If a loop is already running, this returns at
-        // once.
+        // Every enqueue tries to start another loop. If all permitted loops are already running,
+        // one of them takes the item.
         ProcessQueue();
     }
 
     /// <summary>
-    /// The 1 ms wait means a second caller leaves straight away when a loop is already running, and
-    /// that loop will take its item. An item enqueued just after the loop sees an empty queue and
-    /// before the release is taken by a new run started after the release.
+    /// The 1 ms wait means a caller leaves straight away when all permitted loops are already
+    /// running, and one of those will take its item. An item enqueued just after a loop sees an
+    /// empty queue and before its release is taken by a new run started after the release.
     /// </summary>
     private async void ProcessQueue()
     {
@@ -84,8 +98,15 @@
 
     private async Task ProcessDownloadTask(VideoViewModel user, string imageUrl)
     {
+        var claimed = false;
         try
         {
+            // Claimed before the cache check, so two loops cannot both miss the cache and fetch
+            // the same picture.
+            claimed = TryClaimUrl(user, imageUrl);
+            if (!claimed)
+                return;
+
             // A cache hit still raises the event, so the view model is notified without network
             // access.
             if (BaseCache.Exists(imageUrl, ProfilePictureCache.Name))
@@ -114,6 +135,46 @@
         {
             Log.Error($"Error downloading profile picture for {imageUrl}", ex, nameof(ProcessDownloadTask));
         }
+        finally
+        {
+            if (claimed)
+                ReleaseUrl(imageUrl);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the caller may work on the URL and must release it afterwards. Returns false
+    /// if another loop has it; the view model is then parked until that loop releases the URL.
+    /// </summary>
+    private bool TryClaimUrl(VideoViewModel user, string imageUrl)
+    {
+        lock (_activeUrls)
+        {
+            if (_activeUrls.TryGetValue(imageUrl, out var parked))
+            {
+                parked.Add(user);
+                return false;
+            }
+
+            _activeUrls.Add(imageUrl, []);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts parked requests back in the queue. They then find the picture in the cache or, if the
+    /// download failed, make their own attempt. The releasing loop goes on to drain them.
+    /// </summary>
+    private void ReleaseUrl(string imageUrl)
+    {
+        lock (_activeUrls)
+        {
+            if (!_activeUrls.Remove(imageUrl, out var parked))
+                return;
+
+            foreach (var user in parked)
+                _downloadQueue.Enqueue((user, imageUrl));
+        }
     }
 
     public void CancelAll()
@@ -121,12 +182,23 @@
         try
         {
             Log.Debug($"Canceling all pending downloads: {_downloadQueue.Count}", nameof(CancelAll));
-            // Cancel comes before Dispose so a request in flight sees the token. An item already
+            CancellationTokenSource cancelledSource;
+            // Everything waiting is dropped before the cancel, so a download that unwinds has no
+            // old request to put back. The claims stay until their downloads release them.
+            lock (_activeUrls)
+            {
+                _downloadQueue.Clear();
+                foreach (var parked in _activeUrls.Values)
+                    parked.Clear();
+
+                cancelledSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Cancel comes before Dispose so requests in flight see the token. An item already
             // dequeued when this runs still finishes its current step.
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
-            _downloadQueue.Clear();
-            _cancellationTokenSource = new CancellationTokenSource();
+            cancelledSource.Cancel();
+            cancelledSource.Dispose();
         }
         catch (Exception ex)
         {
